The minimum random interval and the maximum response time lose everything below a full second when they are set in milliseconds. Setting 2500 ms reads back as 2000, and a response time of 999 ms silently becomes 0, while the random interval keeps its fraction. Both values should keep the millisecond value they are given, and should also be readable and settable in fractional seconds. The log text should show the fraction too. The existing whole-second properties must go on returning whole seconds, so existing callers and saved settings are not affected.

The weakness is in two of the timing values. RandomMinimumIntervalMiliSeconds and MaximumResponseTimeMiliSeconds both sit on an int field that counts seconds, and their setters do value / 1000 in integer arithmetic. Whatever lies below a full second is gone at the moment of the write, and the getter multiplies the truncated number by 1000 as if nothing had happened.

With present values: writing 2500 to RandomMinimumIntervalMiliSeconds stores 2, and reading gives 2000. Writing 999 to MaximumResponseTimeMiliSeconds stores 0, and reading gives 0. The second case is the worse one, because a short but sensible response window turns into no window at all, and nothing tells the caller. The property comments admit to the truncation, but a documented loss is still a loss for whoever picks the value.

The property just above, RandomIntervalMiliSeconds, uses the same formula over a double field and does not behave this way. So the upper and lower ends of the same random pause have different precision, which I cannot see a reason for. The setup form reads all four timings through their millisecond properties, so a user there probably expects all four to behave alike.

The obvious fix would be to turn the two int seconds properties into doubles, like the other pair. I don't want that. RandomMinimumIntervalSeconds and MaximumResponseTime are public ints, the user settings manager assigns an int to the latter and writes the former out with ToString, and a double there could put a fraction into a saved setting that is probably read back as an integer. Other code that assigns these properties to an int would stop compiling. The types and the whole-second meaning of those two have to stay.

So the storage changes and the int views stay. The question is which unit to store. Double seconds would work, but the millisecond properties are ints, and going from a double back to an int needs rounding on every read to avoid being one off. Whole milliseconds are the finest unit the existing int properties can express, so storing those makes the millisecond round trip exact with no rounding at all.

I make the two fields long rather than int. With an int count of milliseconds, a seconds value above 2147483 would overflow on the way in, although today the seconds property returns any int it is given. With long, seconds * 1000L always fits and dividing by 1000 returns the same int. For such extreme numbers the millisecond getter casts the long down to int, which yields the same result as the present int multiplication, so even that odd corner does not move.

Under the new lines, writing 2500 to RandomMinimumIntervalMiliSeconds stores 2500 and reads back 2500, while RandomMinimumIntervalSeconds still reports 2, exactly what it reports today after the same write. Writing 999 to MaximumResponseTimeMiliSeconds reads back 999, and MaximumResponseTime still says 0. A caller that only uses whole seconds notices nothing: setting 3 gives 3 and 3000 as before.

That leaves callers who think in seconds with no way to see or set the fraction, which the random interval does offer through its double. I add RandomMinimumIntervalExactSeconds and MaximumResponseTimeExactSeconds as double views of the same stored milliseconds. The setter rounds to the nearest millisecond instead of cutting, because the product is not always clean: 1.005 * 1000 comes out slightly below 1005 in double arithmetic, and a plain cast would store 1004.

Both new properties carry XmlIgnore. If an instance is ever run through the XML serializer, public properties become elements on their own, and I don't want the stored shape to grow because of a convenience view. The millisecond properties already follow their seconds counterparts in declaration order, and I keep that order, so on reading such a document the precise value would be applied last and win over the whole-second one.

One behaviour deserves a plain comment. Assigning a whole-second property replaces the complete value, so after 2500 ms, setting MaximumResponseTime to 2 leaves 2000 ms. Anything else, such as keeping the old remainder, would make a simple assignment depend on history. It does mean that code which copies settings through the int property drops the fraction, and so does saving through it. The settings manager writes the minimum interval that way, so a fraction does not survive a save yet. Storing it would alter the saved setting and belongs in a separate decision.

ToString has to follow, since it formats the two fields directly. Left alone it would print 2000 after a label that says seconds. Printing whole seconds would keep the text but hide the fraction now in effect, which is the last thing a log line should do. I print the exact seconds: a double holding 2 formats as 2, so whole values give the same text as today, and 2500 ms shows as 2.5 with the decimal separator of the current culture, as a double argument normally does.

The constructor keeps its signature. Its randomMinimumIntervalSeconds and maximumResponseTime parameters are ints in seconds, so both are converted while being assigned. Missing that would be the easiest mistake here: a constructor argument of 3 would quietly become 3 milliseconds. I say in the constructor comment that these two arrive as whole seconds.

The conversions go into four small private static methods, because each is needed for both values and the factor should not be spread over eight accessors with differing integer and floating-point rules. The names say whether a fraction is dropped or kept. I leave the two double fields alone; moving them to milliseconds as well would look uniform, but it would round values finer than a millisecond that they hold today. The comments that describe truncation or a single storage unit in seconds become false and need rewording along with the code.

A test should pin the round trips: 2500 and 999 through each millisecond property, with the int seconds views giving 2 and 0. It should check that constructing with 3 gives 3000 ms, that 1.005 exact seconds gives 1005 ms, that a later whole-second assignment clears the fraction, and that int.MaxValue seconds comes back unchanged. For ToString, one case with whole seconds guards the existing text and one with 2500 ms under a fixed culture guards the fraction.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for the automatic pass/fail measurement: test choice, dB levels and step,
- * timing values, and the retest and pre-test options. Timing values are stored once in seconds,
- * and the millisecond properties convert on each read and write, so both views always agree. The
+ * timing values, and the retest and pre-test options. Each timing value is stored once: tone
+ * length and random interval as double seconds, minimum interval and maximum response time as
+ * whole milliseconds. All other views convert on each read and write. The int seconds properties
+ * of the minimum interval and the response time report whole seconds only; their millisecond and
+ * exact-seconds properties keep the fraction. The
  * nine-argument constructor fills the levels and timings. The flags and thresholds not passed in
  * keep their field initializers.
  */
@@ -18,7 +21,8 @@
         /// <summary>
         /// HughsonWestlakeNumberOfAnswers is not a parameter and stays 0 here, as do the alarm and
         /// preserve-on-cancel flags (false). ProposeRetest and PreTestEnabled stay true, and both
-        /// thresholds stay 25.
+        /// thresholds stay 25. The minimum interval and the response time are passed in whole
+        /// seconds; a fraction can be set afterwards through their properties.
         /// </summary>
         public AutomaticTestSettings(int defaultTest, double toneLengthSeconds, double randomIntervalSeconds, int randomMinimumIntervalSeconds, int maximumResponseTime, int startLevelDB, int minLevelDB, int maxLevelDB, int attStep)
         {
@@ -28,8 +32,8 @@
             _maxLevelDB = maxLevelDB;
             _toneLengthSeconds = toneLengthSeconds;
             _randomIntervalSeconds = randomIntervalSeconds;
-            _randomMinimumIntervalSeconds = randomMinimumIntervalSeconds;
-            _maximumResponseTime = maximumResponseTime;
+            _randomMinimumIntervalMiliSeconds = WholeSecondsToMiliSeconds(randomMinimumIntervalSeconds);
+            _maximumResponseTimeMiliSeconds = WholeSecondsToMiliSeconds(maximumResponseTime);
             _attStep = attStep;
         }
         /// <summary>
@@ -91,36 +95,59 @@
             get { return _randomIntervalSeconds * 1000; }
             set { _randomIntervalSeconds = value / 1000; }
         }
+        /// <summary>
+        /// Whole seconds: reading drops a fraction, so 2500 ms are reported as 2. Setting replaces
+        /// the complete value, including a fraction set before.
+        /// </summary>
         public int RandomMinimumIntervalSeconds
         {
-            get { return _randomMinimumIntervalSeconds; }
-            set { _randomMinimumIntervalSeconds = value; }
-        }
-        /// <summary>
-        /// Uses integer division, so the setter truncates: setting 2500 stores 2 seconds, and
-        /// reading back yields 2000, not 2500.
+            get { return MiliSecondsToWholeSeconds(_randomMinimumIntervalMiliSeconds); }
+            set { _randomMinimumIntervalMiliSeconds = WholeSecondsToMiliSeconds(value); }
+        }
+        /// <summary>
+        /// The minimum interval in seconds with its fraction, rounded to the nearest millisecond
+        /// when set. Not serialized, because it is only another view of the same value.
+        /// </summary>
+        [XmlIgnore]
+        public double RandomMinimumIntervalExactSeconds
+        {
+            get { return MiliSecondsToExactSeconds(_randomMinimumIntervalMiliSeconds); }
+            set { _randomMinimumIntervalMiliSeconds = ExactSecondsToMiliSeconds(value); }
+        }
+        /// <summary>
+        /// The stored unit, so nothing is lost: setting 2500 reads back as 2500.
         /// </summary>
         public int RandomMinimumIntervalMiliSeconds
         {
-            get { return _randomMinimumIntervalSeconds * 1000; }
-            set { _randomMinimumIntervalSeconds = value / 1000; }
-        }
-        /// <summary>
-        /// Whole seconds; the millisecond property below multiplies it by 1000.
+            get { return (int)_randomMinimumIntervalMiliSeconds; }
+            set { _randomMinimumIntervalMiliSeconds = value; }
+        }
+        /// <summary>
+        /// Whole seconds: reading drops a fraction, so 999 ms are reported as 0. Setting replaces
+        /// the complete value, including a fraction set before.
         /// </summary>
         public int MaximumResponseTime
         {
-            get { return _maximumResponseTime; }
-            set { _maximumResponseTime = value; }
-        }
-        /// <summary>
-        /// Truncates like the minimum interval: 999 ms becomes 0 seconds, and reading then returns
-        /// 0.
+            get { return MiliSecondsToWholeSeconds(_maximumResponseTimeMiliSeconds); }
+            set { _maximumResponseTimeMiliSeconds = WholeSecondsToMiliSeconds(value); }
+        }
+        /// <summary>
+        /// The response time in seconds with its fraction, rounded to the nearest millisecond when
+        /// set. Not serialized, because it is only another view of the same value.
+        /// </summary>
+        [XmlIgnore]
+        public double MaximumResponseTimeExactSeconds
+        {
+            get { return MiliSecondsToExactSeconds(_maximumResponseTimeMiliSeconds); }
+            set { _maximumResponseTimeMiliSeconds = ExactSecondsToMiliSeconds(value); }
+        }
+        /// <summary>
+        /// The stored unit, like the minimum interval: setting 999 reads back as 999.
         /// </summary>
         public int MaximumResponseTimeMiliSeconds
         {
-            get { return _maximumResponseTime * 1000; }
-            set { _maximumResponseTime = value / 1000; }
+            get { return (int)_maximumResponseTimeMiliSeconds; }
+            set { _maximumResponseTimeMiliSeconds = value; }
         }
 
         public int HughsonWestlakeNumberOfAnswers
@@ -160,21 +187,26 @@
         }
 
         /// <summary>
-        /// Lists ten of the stored values for logging. AttStep, PreserveAutotestOnCancel,
+        /// Lists ten of the stored values for logging. All timings are shown in seconds, including
+        /// a fraction if there is one. AttStep, PreserveAutotestOnCancel,
         /// ProposeRetest, ProposeRetestThreshold, PreTestStartLevel and PreTestEnabled do not
         /// appear.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("DefaultTest: {0}, StartLevelDB: {1}, MinLevelDB: {2}, MaxLevelDB: {3}, ToneLengthSeconds: {4}, RandomIntervalSeconds: {5}, RandomMinimumIntervalSeconds: {6}, MaximumResponseTime: {7}, AlarmForWrongPatientResponse: {8}, HuhgsonWestlakeNumberOfAnswers: {9}", _defaultTest, _startLevelDB, _minLevelDB, _maxLevelDB, _toneLengthSeconds, _randomIntervalSeconds, _randomMinimumIntervalSeconds, _maximumResponseTime, _alarmForWringPatientResponse, _hughsonWestlakeNumberOfAnswers);
+            return string.Format("DefaultTest: {0}, StartLevelDB: {1}, MinLevelDB: {2}, MaxLevelDB: {3}, ToneLengthSeconds: {4}, RandomIntervalSeconds: {5}, RandomMinimumIntervalSeconds: {6}, MaximumResponseTime: {7}, AlarmForWrongPatientResponse: {8}, HuhgsonWestlakeNumberOfAnswers: {9}", _defaultTest, _startLevelDB, _minLevelDB, _maxLevelDB, _toneLengthSeconds, _randomIntervalSeconds, RandomMinimumIntervalExactSeconds, MaximumResponseTimeExactSeconds, _alarmForWringPatientResponse, _hughsonWestlakeNumberOfAnswers);
         }
 
         private int _defaultTest;
         private int _startLevelDB;
         private int _minLevelDB;
         private int _maxLevelDB;
-        private int _randomMinimumIntervalSeconds;
-        private int _maximumResponseTime;
+        /// <summary>
+        /// Both are kept in whole milliseconds and are the single source for their seconds and
+        /// millisecond properties. They are long so that every int number of seconds fits.
+        /// </summary>
+        private long _randomMinimumIntervalMiliSeconds;
+        private long _maximumResponseTimeMiliSeconds;
         private int _hughsonWestlakeNumberOfAnswers;
         private int _attStep;
         private bool _alarmForWringPatientResponse = false;
@@ -185,10 +217,40 @@
         private bool _PreTestEnabled = true; //En-dis-ables the Pre-Test for Autotest. Default is set to true: Pre-Test is enabled.
         /// <summary>
         /// Both timing doubles are kept in seconds and are the single source for the seconds and
-        /// millisecond properties.
+        /// millisecond properties of the tone length and the random interval.
         /// </summary>
         private double _toneLengthSeconds;
         private double _randomIntervalSeconds;
 
+        /// <summary>
+        /// Calculates in long, so no int number of seconds can overflow.
+        /// </summary>
+        private static long WholeSecondsToMiliSeconds(int seconds)
+        {
+            return seconds * 1000L;
+        }
+        /// <summary>
+        /// Drops everything below a full second: 2500 ms are 2 seconds, 999 ms are 0.
+        /// </summary>
+        private static int MiliSecondsToWholeSeconds(long miliSeconds)
+        {
+            return (int)(miliSeconds / 1000);
+        }
+        /// <summary>
+        /// Rounds instead of truncating, because a product such as 1.005 * 1000 can end up slightly
+        /// below the intended millisecond.
+        /// </summary>
+        private static long ExactSecondsToMiliSeconds(double seconds)
+        {
+            return (long)Math.Round(seconds * 1000);
+        }
+        /// <summary>
+        /// Keeps the fraction: 2500 ms are 2.5 seconds.
+        /// </summary>
+        private static double MiliSecondsToExactSeconds(long miliSeconds)
+        {
+            return miliSeconds / 1000.0;
+        }
+
     }
 }
